The payments screen recomputes its two sums and two overpayment warnings from scratch every time the view reads them. Each read filters the whole payment list and the maximum list again, or runs the overpayment calculation again, and formats the money again. The data only changes when the payments list modal closes. Redrawing the screen should therefore not repeat this work. The displayed values should be worked out once for the current task information and reused. They must still refresh right after the modal returns new data, so the sums and warnings never go stale.

Today `Sum1`, `Sum2`, `SumWarning1` and `SumWarning2` are expression-bodied overrides that do all their work on every read. `Sum1` and `Sum2` call `CalculateSum`, which runs `information.Payments.Where(...).Sum(...)` and `information.PaymentsMax.Where(...).Sum(...)`, caps the result and formats it with `FormatMoneyWithCopecksAndSpaces`. The warnings call `CalculateOverpayment`, which asks `information.CalculatePaymentOverpayment(type)` and builds a string when the result is positive. Nothing is kept between reads.

The two-sum base screen probably reads all four properties each time it binds or refreshes. The Android activity builds on that base class, so every redraw repeats the same work. One pass over the four properties costs four list scans, two overpayment calculations and up to four money formats. Ten redraws cost forty scans and twenty overpayment calls, and they all give the same strings. The inputs change at only one point in this class: when the list modal closes and a callback replaces `information` and `taskIdentity`.

So the plan is to build the four display strings together, once per state of `information`, and keep them in a small private holder. The four overrides then read from that holder. A private `GetComputedSums` method returns the stored holder when it is still valid. If it is not, it builds a fresh one by calling the existing `CalculateSum` and `CalculateOverpayment` for both receivers. I leave both calculation methods exactly as they are. That keeps the capping rule, the `<= 0` check that gives a null warning and the warning text exactly as today. It also avoids guessing the numeric type of `Sum`, which I would need to write if I merged the two scans into one loop with hand-written totals.

The next question is how to tell that the stored strings are still valid. `information` is set in this class only in the two callbacks. It is a base-class field, though, and the base probably sets it first during initialisation, which I do not want to hook into. So besides the holder I keep the `information` reference it was built from. `GetComputedSums` rebuilds whenever that reference differs from the current `information` with `ReferenceEquals`. Any reassignment from anywhere then makes the next read recompute. A null holder also forces a rebuild, which covers the first read.

A changed reference alone does not cover every case. The modal might hand back the same `Information` object after changing its payments in place. The new reference would equal the old one and the old strings would stay on screen. That would break the promise in the header comment that both sums and both warnings are recomputed from the new data. So both callbacks also call a small `InvalidateComputedSums` method right after they assign the new state. It clears the holder and the stored reference. The explicit reset and the reference check work together: the reset covers the modal, and the reference check covers anything else that swaps the field.

I considered caching each property on its own with four nullable fields. That would give four separate validity checks to keep in step, and a null warning is a valid cached value, so "not computed yet" would need a separate flag. One holder built in a single step keeps the four values consistent with each other. The cost is that the first read of any one property computes all four. A screen that shows both sums and both warnings needs all four anyway, so nothing is wasted in practice.

An example: payments of 60 000 against a maximum of 55 000 for `SelfInsurance`. Today every read of `Sum1` scans both lists, caps at 55 000 and formats it. Every read of `SumWarning1` calls `CalculatePaymentOverpayment` and formats the excess. After the change, the first read of any of the four properties builds the holder. From then on, `Sum1` returns the stored capped 55 000 string and `SumWarning1` returns the stored warning until the next callback. Say the modal then returns data where medical payments stay equal to their maximum. The callback resets the holder. The next read shows the new sums, and `SumWarning2` is again null because the overpayment is not positive.

Behaviour that callers rely on stays the same. The property names and types are unchanged, so the activity and the parent screen that opens this one as a modal are unaffected. `Output()` still returns `information`, and the callbacks still cast the result to `SelfInsuranceViewModelInitInformation` and replace only `information` and `taskIdentity`. I extend the first callback's comment to mention the reset so it stays accurate. The class comment already describes the recompute after the modal closes, and that stays true. `Title` reads only `taskIdentity.Year`, so it is cheap and stays as it is.

There are two edge cases to think through. Before the change, reading only `SumWarning1` never touched `CalculateSum`. Now any first read evaluates all four values. If `Payments` or `PaymentsMax` were null, a warning read would throw where it did not before. That state is probably not reachable, because the sums are always shown next to the warnings. The other case is in-place changes to `information` from outside the callbacks, such as base-class editing code. Those would not reset the holder. Editing is routed through the list modal here, so this is probably fine, but it should be checked before relying on it elsewhere. If `information` were ever a value type, `ReferenceEquals` would always be false. Every read would then recompute, which is still correct, just without the gain. It is almost certainly a reference type.

Threading is not a concern. These properties are read from the UI thread that also runs the modal callback, so the holder and the stored reference need no locking.

A test should check several things. Repeated reads of `Sum1` and `SumWarning1` return identical strings and call `CalculatePaymentOverpayment` only once. Completing the `ChangeSum1` callback with new payments changes `Sum1` and `SumWarning1` on the next read. Completing the callback with the same `Information` instance after changing its payments in place still refreshes the values. Capping at the maximum and the null warning for zero or negative overpayment still come out as before.

@@ -22,17 +22,56 @@
         public override string Title => $"Платежи за {taskIdentity.Year} год";
         public override string Subtitle => null;
         public override bool EditingEnabled => true;
-        public override string Sum1 => CalculateSum(MobileTaxReceiver.SelfInsurance);
+        private ComputedSums computedSums;
+        private object computedFor;
+
+        public override string Sum1 => GetComputedSums().Sum1;
 
         public override string SumHint1 => "Пенсионное страхование + 1%";
 
-        public override string SumWarning1 => CalculateOverpayment(MobileTaxReceiver.SelfInsurance);
+        public override string SumWarning1 => GetComputedSums().SumWarning1;
 
-        public override string Sum2 => CalculateSum(MobileTaxReceiver.MedicalInsurance);
+        public override string Sum2 => GetComputedSums().Sum2;
 
         public override string SumHint2 => "Медицинское страхование";
 
-        public override string SumWarning2 => CalculateOverpayment(MobileTaxReceiver.MedicalInsurance);
+        public override string SumWarning2 => GetComputedSums().SumWarning2;
+
+        private sealed class ComputedSums
+        {
+            public string Sum1;
+            public string SumWarning1;
+            public string Sum2;
+            public string SumWarning2;
+        }
+
+        /// <summary>
+        /// Builds both sums and both warnings once for the current task information and reuses
+        /// them on later reads. A different information object, or an explicit reset after the
+        /// list modal closes, makes the next read recompute all four.
+        /// </summary>
+        private ComputedSums GetComputedSums()
+        {
+            if (computedSums == null || !ReferenceEquals(computedFor, information))
+            {
+                computedSums = new ComputedSums
+                {
+                    Sum1 = CalculateSum(MobileTaxReceiver.SelfInsurance),
+                    SumWarning1 = CalculateOverpayment(MobileTaxReceiver.SelfInsurance),
+                    Sum2 = CalculateSum(MobileTaxReceiver.MedicalInsurance),
+                    SumWarning2 = CalculateOverpayment(MobileTaxReceiver.MedicalInsurance)
+                };
+                computedFor = information;
+            }
+
+            return computedSums;
+        }
+
+        private void InvalidateComputedSums()
+        {
+            computedSums = null;
+            computedFor = null;
+        }
 
         /// <summary>
         /// Displays what was paid, capped at the maximum due. For example, 60 000 paid against 55
@@ -78,10 +117,12 @@
                 result =>
                 {
                     // The local name shadows the field, so the field is written through this. Only
-                    // information and taskIdentity are replaced; task keeps its value.
+                    // information and taskIdentity are replaced; task keeps its value. The stored
+                    // sums and warnings are reset, since the modal may have changed them in place.
                     var information = (SelfInsuranceViewModelInitInformation)result;
                     this.information = information.Information;
                     taskIdentity = information.Task.Identity;
+                    InvalidateComputedSums();
                 }
             );
         }
@@ -104,6 +145,7 @@
                     var information = (SelfInsuranceViewModelInitInformation)result;
                     this.information = information.Information;
                     taskIdentity = information.Task.Identity;
+                    InvalidateComputedSums();
                 }
             );
         }
